Motorola S-record files are only accepted when their path ends in SREC, S19 or SENC. Images saved under the equally common S28, S37 or MOT suffixes are refused as a format error, so users must rename them. Those three should load the same way.

The choice of loader rests purely on the last three or four characters of the path. OpenFile sends a path to OpenFile_MotorolaS only when it ends in SREC, S19 or SENC, and OpenFile_MotorolaS repeats the same three comparisons itself, returning FILE_OPEN_FORMAT_ERROR when none of them matches. S28 and S37 are the conventional suffixes for S-record files with 24-bit and 32-bit addresses, and MOT is a general one, so well-formed images are turned away because of their name alone. The record parsing probably copes with all three address widths already; that is worth confirming with real S2 and S3 lines.

Both checks have to agree. If only OpenFile learned the new suffixes, the loader would still refuse the file a moment later. I could append three comparisons to each condition, but the list would then be six entries long in two places, once with == and once negated with !=, which is easy to let drift. I prefer one private method that answers whether a path has an S-record suffix, used by both. It keeps the Substring and ToUpper style, so matching still ignores case and still needs no dot.

Take fw.s37. Today its last three characters become "S37" and its last four ".S37", neither of which matches, so OpenFile never reaches the S-record loader, and a direct call on an existing file gives FILE_OPEN_FORMAT_ERROR. With the shared check, "S37" matches in both places and the content gets parsed. For fw.s19 the answer is yes before and after. A path shorter than four characters still throws from Substring in this check, as it does now, and I leave that alone.

The comment listing the order of suffixes needs the new names too. The forms that call OpenFile keep the same signature and result codes, though their file dialogs probably filter by suffix and may want a follow-up. Tests should load the same S-record text as .s19, .s28, .s37 and .mot, including one upper-case name, expect identical parts, and keep an unrelated suffix such as .txt failing with the format error.

@@ -50,15 +50,13 @@
             int retVal = 0;
             // Suffixes are compared without regard to case and without needing a dot, so any path
             // whose last three characters are HEX, in any case, is loaded as Intel HEX. HEX/HENC
-            // is tried first, then SREC/S19/SENC, then BIN/BENC.
+            // is tried first, then SREC/SENC/S19/S28/S37/MOT, then BIN/BENC.
             if(tempFileinfo.FilePath.Substring(tempFileinfo.FilePath.Length - 3, 3).ToUpper() == "HEX" ||
                tempFileinfo.FilePath.Substring(tempFileinfo.FilePath.Length - 4, 4).ToUpper() == "HENC")
             {
                 retVal = OpenFile_Hex(ref tempFileinfo);
             }
-            else if((tempFileinfo.FilePath.Substring(tempFileinfo.FilePath.Length -4,4).ToUpper() == "SREC") ||
-                    (tempFileinfo.FilePath.Substring(tempFileinfo.FilePath.Length - 3, 3).ToUpper() == "S19") ||
-                    (tempFileinfo.FilePath.Substring(tempFileinfo.FilePath.Length - 4, 4).ToUpper() == "SENC"))
+            else if(IsMotorolaSuffix(tempFileinfo.FilePath))
             {
                 retVal = OpenFile_MotorolaS(ref tempFileinfo);
             }
@@ -349,6 +347,21 @@
         }
 
         /// <summary>
+        /// 判断文件后缀名是否为Motorola-S格式
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool IsMotorolaSuffix(string filePath)
+        {
+            // S19, S28 and S37 conventionally name files with 16-, 24- and 32-bit addresses; MOT
+            // is used for any of them.
+            string suffix3 = filePath.Substring(filePath.Length - 3, 3).ToUpper();
+            string suffix4 = filePath.Substring(filePath.Length - 4, 4).ToUpper();
+            return suffix4 == "SREC" || suffix4 == "SENC" ||
+                   suffix3 == "S19" || suffix3 == "S28" || suffix3 == "S37" || suffix3 == "MOT";
+        }
+
+        /// <summary>
         /// 以Motorola-S格式打开文件
         /// </summary>
         /// <param name="tempFileinfo"></param>
@@ -362,9 +375,7 @@
             }
             else
             {
-                if (tempFileinfo.FilePath.Substring(tempFileinfo.FilePath.Length - 4, 4).ToUpper() != "SREC" &&
-                    tempFileinfo.FilePath.Substring(tempFileinfo.FilePath.Length - 3, 3).ToUpper() != "S19" &&
-                    tempFileinfo.FilePath.Substring(tempFileinfo.FilePath.Length - 4, 4).ToUpper() != "SENC")
+                if (!IsMotorolaSuffix(tempFileinfo.FilePath))
                 {
                     return FILE_OPEN_FORMAT_ERROR;
                 }
